The sample grid stores whatever is typed into it. The delivery date column only checks that eight digits were entered, so a day like 31/02/2021 or 99/99/9999 is kept. The quantity column accepts negative numbers. Text that is not a number brings up the grid's default error dialog. A new row can be committed with no quantity at all, which leaves the row-colouring rule with nothing to compare. Since this window exists so people can try the controls by hand, it should refuse such values and show why on the cell or row.

The example form builds a grid from a configuration table, appends a masked date column named "ngay" with the mask "##/##/####", adds a condition that paints rows MistyRose when soluong is greater than 10m, and then binds a DataTable whose soluong column is typed decimal and whose ngay column is a plain string column. Nothing is attached to the grid after that. Whatever a user types goes through the grid's own conversion and lands in the table.

The mask is the weak spot for dates. It only constrains the shape: two digits, slash, two digits, slash, four digits. Typing 31022021 produces "31/02/2021", and the string column stores it unchanged. The same happens for 99/99/9999. The sample data itself shows both states a real cell can be in: "05/03/2021" for H01 and the empty string for H02 and H03. So an empty date is legitimate, and a filled one should be a real calendar day in dd/MM/yyyy order.

Quantities have three separate gaps. A value like -5 converts fine into the decimal column and is stored. The condition then sees -5 > 10 as false, so the row stays unpainted, and nothing tells the user the number makes no sense. Text such as "abc" cannot be converted at all. With no DataError handler, the grid probably falls back to its default behaviour and pops up a dialog carrying the exception text. That is the unfriendliest way to report a typo. The third gap is a row added at the bottom of the grid where the user never visits the quantity cell. That row reaches the table with DBNull in soluong. Greater against a missing value is something GridCondition probably does not expect, and it still has to be checked what it does there. Either way, the example should not produce such rows.

I want the checks to run before a value is committed, so the natural hook is the grid's CellValidating event. gdvGridView is probably a DataGridView subclass, since the file already uses Columns.Add and DataSource on it. In that handler I look at the column's DataPropertyName rather than its Name. The comment near the binding says each configured column finds its table column through col_name, so DataPropertyName is what certainly matches "soluong". The masked column sets DataPropertyName to "ngay" explicitly. For ngay, I strip underscores, slashes and spaces from the ends of the formatted text. If nothing is left, the cell counts as empty and is accepted. I do this because I do not know whether cellMask renders an untouched cell as an empty string or as prompt characters. Otherwise the text must pass DateTime.TryParseExact with "dd/MM/yyyy" under the invariant culture. For soluong, the text must parse with decimal.TryParse using NumberStyles.Number and the current culture, and the result must not be below zero. I chose NumberStyles.Number because the column is formatted "N0", and a formatted value like 1,500 carries group separators that must still parse. On failure I set the cell's ErrorText to a short Vietnamese message, matching the language of the rest of the sample, and cancel the validation so focus stays on the cell. On success I clear ErrorText, so an old message disappears once the value is fixed.

Per-cell validation cannot catch a quantity that was never typed, because CellValidating only fires for cells the user leaves. So I also hook RowValidating. It finds the column bound to "soluong", and if the row is not the placeholder new row and that cell's value is null or DBNull, it sets the row's ErrorText and cancels. The user can still back out of a half-typed new row with Escape, because the row then becomes the new-row placeholder again and is skipped.

For anything the table still refuses, I add a DataError handler. It puts the exception message on the cell, suppresses the throw and cancels, instead of raising the default dialog. It guards against negative row or column indexes so a header-level error cannot index out of range.

I considered a shorter route: validating only in DataError, letting conversion failures surface there. That does nothing for 31/02/2021 or -5, because both convert without error. DataError only sees what the table rejects, not what is merely wrong. Checking against a stricter mask is not possible either, since a mask cannot express month lengths. A CellValidating check is the only place that sees the typed text and can refuse it in time.

Two things outside the handlers change with them. The comment on the masked column says the mask lets a date be typed as eight digits and stored. That is still true, but it should now say the digits must also form a real day. The comment on the condition should say quantities are kept numeric, non-negative and non-empty, so the comparison always has a number. The file header describes the order in which the grid is built. It gains a sentence saying typed values are checked before they are stored. DateTimeStyles, NumberStyles and CultureInfo need System.Globalization, so that import joins the list. The existing rows all pass: "05/03/2021" parses, the empty dates are accepted, and 5, 15 and 25 are non-negative. The MistyRose painting of H02 and H03 is unaffected.

Here are three worked inputs. Typing 31022021 into H02's date cell and pressing Tab currently stores "31/02/2021". With the new lines, TryParseExact fails, the cell shows "Ngày giao không hợp lệ, nhập theo dạng dd/MM/yyyy." and focus stays. Half-typed text such as "05/03/____" trims to "05/03", which is not empty, fails to parse, and is refused the same way. Typing -5 into H01's quantity currently stores -5. Afterwards the parse succeeds, but the value is below zero, so "Số lượng phải là số không âm." appears and the old 5 is kept.

A test should pin down the accepted empty date, a valid date, an impossible date and a partial date. It should also cover the quantities 0, -1 and non-numeric text, and a new row left without a quantity, which must be blocked at the row level. It should also confirm that fixing a rejected cell clears its error text.

@@ -3,11 +3,14 @@
  * in-memory sample data, and then runs the message loop. The place helper and the local top
  * counter work together to stack controls down the form in the order they are placed. The grid is
  * built in a fixed order: its columns come from a configuration table first, then a masked column
- * and a row-colouring condition are added, and only then is the data table bound.
+ * and a row-colouring condition are added, and only then is the data table bound. Values typed
+ * into the grid are checked before they are stored, so an impossible delivery date or a missing
+ * or negative quantity is refused with a message on the cell or row instead of being kept.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -89,13 +92,40 @@
             gdvGridView grid = new gdvGridView { Width = 820, Height = 150, ModeColorRow = 2 };
             grid.CreateGrid(config);
             // This column is appended after the configured columns. Its mask lets a date be typed
-            // as eight digits and stored with its slashes.
+            // as eight digits and stored with its slashes. The mask accepts any eight digits, so
+            // the check below also makes sure the digits form a real day such as 05/03/2021.
             grid.Columns.Add(new DataGridViewMaskedTextColumn { Name = "ngay", DataPropertyName = "ngay", HeaderText = "Ngày giao", cellMask = "##/##/####", Width = 100 });
             // The bound is a decimal to match the decimal soluong column. With 5, 15 and 25 in the
-            // data, only H02 and H03 are painted MistyRose.
+            // data, only H02 and H03 are painted MistyRose. Typed quantities must be numbers of zero
+            // or more and may not be left empty, so the condition always has a number to compare.
             GridCondition large = new GridCondition(Condition.Greater, "soluong", 10m, null);
             large.m_DefaultStyle.BackColor = Color.MistyRose;
             grid.m_ListConditions.Add(large);
+            // An empty date is allowed, as in the sample rows. A rejected cell keeps the focus and
+            // shows why; a corrected value clears the message.
+            grid.CellValidating += (s, e) =>
+            {
+                if (e.RowIndex < 0 || grid.Rows[e.RowIndex].IsNewRow)
+                    return;
+                string column = grid.Columns[e.ColumnIndex].DataPropertyName;
+                string text = Convert.ToString(e.FormattedValue).Trim();
+                string error = "";
+                if (column == "ngay")
+                {
+                    DateTime day;
+                    if (text.Trim('_', '/', ' ').Length > 0
+                        && !DateTime.TryParseExact(text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                        error = "Ngày giao không hợp lệ, nhập theo dạng dd/MM/yyyy.";
+                }
+                else if (column == "soluong")
+                {
+                    decimal quantity;
+                    if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out quantity) || quantity < 0)
+                        error = "Số lượng phải là số không âm.";
+                }
+                grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = error;
+                e.Cancel = error.Length > 0;
+            };
             DataTable goods = new DataTable();
             goods.Columns.Add("ma");
             goods.Columns.Add("soluong", typeof(decimal));
@@ -108,6 +138,28 @@
             // The data is bound last, so each configured column finds the table column named by
             // its col_name.
             grid.DataSource = goods;
+            // A row added at the bottom may be left without ever entering its quantity cell, so the
+            // row as a whole is checked too before it is committed to the table.
+            grid.RowValidating += (s, e) =>
+            {
+                DataGridViewRow row = grid.Rows[e.RowIndex];
+                DataGridViewColumn quantityColumn = grid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.DataPropertyName == "soluong");
+                if (row.IsNewRow || quantityColumn == null)
+                    return;
+                object value = row.Cells[quantityColumn.Index].Value;
+                bool missing = value == null || value == DBNull.Value;
+                row.ErrorText = missing ? "Số lượng không được để trống." : "";
+                e.Cancel = missing;
+            };
+            // Anything the checks above still let through, such as a value the table refuses, is
+            // shown on the cell instead of the default error dialog.
+            grid.DataError += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                    grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = e.Exception.Message;
+                e.ThrowException = false;
+                e.Cancel = true;
+            };
             place(grid);
 
             Application.Run(form);
